When a collaboration request fails, the journal should say why, and in several cases it does not. A request that finishes with a null result is treated as a failure, yet nothing is written. When a request throws, only one exception is recorded: the causes beneath it are lost, and so is every other failure held by the same task. Please make each of these failures leave a usable trace in the journal, with all failures and their underlying causes. Which requests count as successful must not change, and a simple failure without a cause should read as it does today.

CheckRequestSuccess has two jobs: it tells the caller whether a request worked, and it leaves a journal entry explaining why when it did not. The first job is sound. The second has gaps, and they fall on the failures where someone reading a journal most needs help, because a bare false from this method carries no reason of its own.

The plainest gap is the null result. The branch for result == null goes straight to return false, so the caller sees a failure and the journal has no matching entry. For an action of "get the project list", a task that completes with null writes nothing today. I want it to write that the request completed without a result, along with the expected type from typeof(TResponse). The type is worth including because the method is generic, and it tells the reader which kind of answer was missing.

The faulted branch does write something, but too little. It starts from task.Exception, swaps in InnerException when there is one, and prints that single type and message. Network errors tend to be wrapped: an HttpRequestException saying "An error occurred while sending the request." often holds a WebException that names the real trouble. Today the entry ends after the HttpRequestException message. With the new lines the same text is followed by ", caused by System.Net.WebException: 'The remote name could not be resolved'", assuming that is the inner message. An exception with no inner exception produces exactly the text it produces now, so anyone used to reading these entries loses nothing.

The same branch also ignores siblings. A task's AggregateException can hold several failures, for instance when it combines several operations, and InnerException is only the first of them. If a task holds a TimeoutException and an InvalidOperationException, only the TimeoutException is recorded at present. There is a related problem with nesting: if the first inner exception is itself an AggregateException, the entry shows that wrapper's generic message and not what it contains. Calling Flatten and going through InnerExceptions deals with both, giving one entry for each real failure.

Flattening has one corner I need to cover. An AggregateException that contains only an empty AggregateException flattens to nothing, and a plain loop would then be silent where the present code writes an entry. That would add a new silent failure while removing others, so when the flattened collection is empty I describe task.Exception itself. The case is unlikely, but the fallback is cheap and keeps the rule that a faulted task always leaves something behind.

I considered logging exception.ToString(), which includes inner exceptions for free. It also brings stack traces spread over many lines, while the journal entries here are short sentences with a prefix and the caller's name. It would change the wording of every simple failure too. A small private helper that walks the InnerException chain and repeats the existing type-and-quoted-message form fits better. I write one entry per failure, not one long joined entry, so that each carries the caller and the action and can be found by searching for either.

Nothing about the return values moves: faulted and null both still give false, and the order of the checks is untouched. What a caller could notice is more journal output, and more than one entry for a task with several failures. The summary comment on the method should say so, since it describes the checks but not what they record. Inside the helper, a cause that is itself an AggregateException is followed through its first inner exception only, which I accept for a one-line description.

A test would need some way to observe the text passed to JournalService.outputComment, which probably takes a little arranging. Given that, it should pin down four things: a lone exception keeps its current wording, a wrapped one names its cause after it, two failures give two entries, and a null result gives exactly one entry while the method still returns false.

@@ -34,6 +34,8 @@
         /// The checks run in order: cancelled, then faulted, then the result. Callers await the
         /// task first, so reading Result does not block, and a non-null result that is not a
         /// RestServiceResponse counts as success.
+        /// Every failure is journaled before false is returned. A faulted task gives one entry for
+        /// each failure it holds, and a null result gives an entry naming the expected type.
         /// </summary>
         public static bool CheckRequestSuccess<TResponse>(string caller, string action, Task<TResponse> task) where TResponse: class
         {
@@ -47,14 +49,21 @@
             {
                 if (task.Exception != null)
                 {
-                    var exception = task.Exception as System.Exception;
-                    // A faulted task holds an AggregateException, so its inner exception is logged
-                    // when present because it carries the actual error type and message.
-                    if (task.Exception.InnerException != null)
+                    // A faulted task holds an AggregateException, which can carry several failures
+                    // and further AggregateExceptions. Flattening it leaves only the actual errors,
+                    // and each of them is journaled on its own.
+                    var failures = task.Exception.Flatten().InnerExceptions;
+                    foreach (var failure in failures)
                     {
-                        exception = task.Exception.InnerException;
+                        JournalCollaborationStatus(caller, ("Unable to " + action + ", " + DescribeException(failure)));
                     }
-                    JournalCollaborationStatus(caller, ("Unable to " + action + ", " + exception.GetType().FullName + ": '" + exception.Message + "'"));
+
+                    // Nothing remains when the task held only an empty AggregateException, so the
+                    // task's own exception is journaled to keep the failure visible.
+                    if (failures.Count == 0)
+                    {
+                        JournalCollaborationStatus(caller, ("Unable to " + action + ", " + DescribeException(task.Exception)));
+                    }
                 }
                 else
                 {
@@ -87,6 +96,8 @@
             }
             else if (result == null)
             {
+                JournalCollaborationStatus(caller, string.Format("Unable to {0}, request completed without a result, expected {1}.", action, typeof(TResponse).FullName));
+
                 return false;
             }
 
@@ -97,6 +108,20 @@
         {
             //must be journaling to update the history status
             JournalService.outputComment("Collaborate: " + callersName + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes an exception as "Type: 'message'", followed by each exception beneath it in
+        /// the same form, from the outermost to the root cause.
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            var description = exception.GetType().FullName + ": '" + exception.Message + "'";
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += ", caused by " + cause.GetType().FullName + ": '" + cause.Message + "'";
+            }
+            return description;
         }
 
         public static string convertJSON(Type T, object o)
